Status messages fall behind when several arrive close together. Each one holds the status bar for a full five seconds even when others are waiting, so three messages queued at once need fifteen seconds, and the last is stale by the time it appears. Let a message give way early when another is waiting, but only after it has been up for about a second and a half, so it can still be read. This should also apply when the newer message arrives mid-display. A message with nothing behind it keeps its five seconds, and every message still appears, in order.

The worker loop takes a message off the queue, posts it to the dispatcher with BeginInvoke, and then sleeps for a flat 5000 ms. Nothing looks at the queue during that sleep, so the delay is the same whether the message is alone or has ten others behind it. The comment beside the sleep spells out the cost: three queued messages take fifteen seconds before the ready text returns.

That makes the status bar least useful when most is happening. A message's wait grows by five seconds for each one ahead of it, so a short burst leaves the bar describing work that has probably finished already. Five seconds is a comfortable time for a lone message, and I want to keep that. The fault is that the time is fixed, not that it is long.

I want the hold to have two parts: a minimum of 1500 ms that is always served, and a remainder up to 5000 ms that lasts only while the queue is empty. After the minimum, the loop sleeps in steps of 250 ms and checks the queue before each step. Fourteen such steps fill the remaining 3500 ms exactly, so the requested sleeps for a lone message still add up to 5000 ms. The real time can run slightly over, since each sleep may overshoot a little, but a few tens of milliseconds do not matter on a status bar.

Choosing the duration once, when the message is dequeued, would be simpler: short if something is waiting, long if not. It misses the common case where the second message arrives a moment after the first, because the first would already be committed to its full time. Dropping all but the newest message would clear a backlog faster still, but it loses text that callers asked to have shown. An event to wake the loop would react sooner than a 250 ms check, yet the idle loop already works by polling, and a quarter of a second is not a delay anyone will notice here.

Take three messages queued together. Today they are held 5, 5 and 5 seconds, fifteen in all. With the new hold the first two find the queue non-empty right after their minimum and give way at 1.5 seconds each, and the last has nothing behind it and gets its five, so the ready text returns after about eight. Now take one message on display and a second queued two seconds later. Today the second waits until the five-second mark; with the new hold it is noticed at the next check, so it appears somewhere between 2 and 2.25 seconds in.

Some edges need care. A message that arrives during the first 1.5 seconds must not cut the current one short, which is why the minimum is one uninterrupted sleep before any check. The check must only look and never remove anything, so I use IsEmpty and leave TryDequeue in the loop as the sole consumer; that keeps the order first in, first out and loses nothing. Under a steady stream every message gets about 1.5 seconds, so a long backlog still takes time to clear, only less than a third of what it takes now.

The callers' side needs no change. ShellViewModel compares the changed property's name with CurrentStatusMessage, and that property is still assigned through the same dispatcher call; the assignments simply come closer together when messages pile up. The wait itself belongs in a small private method, so the loop stays readable, with the three times as named constants next to the fields. The comment at the top of the file and the one beside the sleep both state the flat five seconds, so both have to be reworded.

A test should record when CurrentStatusMessage changes. For three messages queued at once it should see all three in order, each of the first two up for at least roughly 1.5 seconds and well under five, and the ready text only after the last has had about five. A second case should queue a message partway through another's display and check that it appears before the five-second mark. The tolerances should be generous, because the dispatcher and the sleeps both add jitter, and the test needs a dispatcher that is actually pumping.

@@ -3,9 +3,10 @@
  * feeds a rotating status-bar message. Every dialog switches to right-to-left reading when the
  * current UI culture is right-to-left, and a dialog gets an owner only when the caller passes a
  * Window. ShowStatusMessage only enqueues text. A background loop started in the constructor
- * drains the queue and shows each message for five seconds through the dispatcher captured at
- * construction, then falls back to the ready text. Start-up errors instead go through a new error
- * window wrapped in an ErrorViewModel.
+ * drains the queue and shows each message through the dispatcher captured at construction: for five
+ * seconds when nothing else waits, or for as little as a second and a half when another message is
+ * queued behind it. Once the queue is empty it falls back to the ready text. Start-up errors
+ * instead go through a new error window wrapped in an ErrorViewModel.
  */
 using System.Collections.Concurrent;
 using System.Composition;
@@ -29,6 +30,21 @@
     internal class MessageService : DataModel, IMessageService
     {
         #region Fields
+        /// <summary>
+        /// Milliseconds a status message stays when no other message is waiting.
+        /// </summary>
+        private const int FullDisplayTime = 5000;
+
+        /// <summary>
+        /// Milliseconds every status message stays, even when others are waiting.
+        /// </summary>
+        private const int MinimumDisplayTime = 1500;
+
+        /// <summary>
+        /// Milliseconds between checks for a waiting message once the minimum time has passed.
+        /// </summary>
+        private const int DisplayCheckInterval = 250;
+
         private string m_currentStatusMessage;
         /// <summary>
         /// Messages wait here first in, first out; ShowStatusMessage adds them and only the worker
@@ -100,9 +116,9 @@
                         // iteration, so each queued text is posted as it stood.
                         mainThreadDispatcher.BeginInvoke(new System.Action(() => CurrentStatusMessage = message));
 
-                        // Each message stays at least five seconds; three queued messages take
-                        // fifteen seconds before the ready text returns.
-                        Thread.Sleep(5000);
+                        // A message with nothing behind it stays five seconds; three messages queued
+                        // together take about eight (1.5 + 1.5 + 5) before the ready text returns.
+                        HoldStatusMessage();
                     }
 
                     // This runs on every idle cycle, and the setter's equality check keeps it from
@@ -114,6 +130,24 @@
         }
         #endregion
 
+        #region Status display
+        /// <summary>
+        /// Blocks the worker loop while the message just posted is on display. The minimum time is
+        /// always served; after that the wait ends as soon as another message is queued, or when
+        /// the full time is up.
+        /// </summary>
+        private void HoldStatusMessage()
+        {
+            Thread.Sleep(MinimumDisplayTime);
+
+            // The queue is only inspected here; the worker loop stays the one place that dequeues.
+            for (var shown = MinimumDisplayTime; shown < FullDisplayTime && m_statusMessageList.IsEmpty; shown += DisplayCheckInterval)
+            {
+                Thread.Sleep(DisplayCheckInterval);
+            }
+        }
+        #endregion
+
         #region Implementation of IMessageService
         public void ShowMessage(object owner, string message)
         {
